Once an arena is laid out, nothing answers whether a given spot is free of scattered decorations, so anything placed later must repeat the planner's spacing sum or risk landing inside one. The planner should answer this for a point and radius, without changing generated layouts.

The spacing rule for decorations lives inside the scatter loop: a candidate is skipped when its distance to an existing decoration is below its own radius plus the other's scaled radius plus 1. That sum serves only the candidate being scattered, and ValidateGeometry repeats it to check each pair of saved decorations. Other code does pick places in an arena; the challenge code, for one, keeps candidate points by their distance to the player, at least 8 or 12. Whether it also avoids decorations still has to be checked, but today it would have to rebuild the sum to do so.

PlacementAllowed looks like the obvious thing to call, yet it answers a different question. It refuses the corridor and the surroundings of every marker, which are exactly the places where a creature or object may stand, and it never looks at decorations. Loosening it would alter what the scatter accepts. I prefer to move the spacing sum into ClearOfDecorations, with the gap as a parameter defaulting to 1, and build IsOpenGround on it with a gap of 0 and the same border margin that PlacementAllowed uses. The extra unit of spacing is a matter of how the scatter looks, so something that merely has to fit should not need it.

Take a decoration with asset radius 4 and scale 1 at x 20, z 20, and ask about radius 1. At x 25.5, z 20 the distance is 5.5: the scatter rejects it now and still does, because it wants 6, while IsOpenGround accepts it because 5 is enough. At x 24 the distance is 4 and both refuse. On the centre line, x 0, PlacementAllowed always says no; IsOpenGround says yes when no decoration is near and the point keeps the border margin.

Generated layouts must stay identical. The new call stands last in the same condition, draws no random numbers, and a distance exactly equal to the sum still passes. Height and slope remain the caller's concern. A test should pin that touching circles count as open, that a point on a decoration or too close to the border does not, that a clear corridor point does, and that the same seed and floor still encode alike.

@@ -103,7 +103,7 @@
                 // A rejected try is simply skipped. Up to 2200 tries may leave fewer than 120
                 // decorations, and that is accepted.
                 if (!PlacementAllowed(arena, point, radius) || terrain.Gradient(point.x, point.z) > 0.30f ||
-                    arena.decorations.Any(d => Distance(point, d.position) < radius + Asset(d.prefab).radius * d.scale + 1)) continue;
+                    !ClearOfDecorations(arena, point, radius)) continue;
                 // Each decoration is set .05 below the terrain; ValidateGeometry checks for this
                 // exact offset.
                 point.y = terrain.Height(point.x, point.z) - 0.05f;
@@ -125,6 +125,23 @@
             // more than 6.2 plus the radius from every marker centre.
             return Math.Abs(point.x) + radius < HalfExtent - 1 && Math.Abs(point.z) + radius < HalfExtent - 1 &&
                 Math.Abs(point.x) > CorridorHalfWidth + radius && arena.markers.All(m => Distance(m.position, point) > m.radius + radius + 2);
+        }
+        /// <summary>
+        /// True when a circle of this radius stays at least the gap away from the edge of every
+        /// decoration. The scatter in Generate uses the default gap of 1.
+        /// </summary>
+        internal static bool ClearOfDecorations(DreamArenaLayout arena, DreamPoint point, float radius, float gap = 1f)
+        {
+            return arena.decorations.All(d => Distance(point, d.position) >= radius + Asset(d.prefab).radius * d.scale + gap);
+        }
+        /// <summary>
+        /// Whether something of this radius fits at the point in a finished arena. Unlike
+        /// PlacementAllowed, the corridor and the marker circles count as open ground.
+        /// </summary>
+        internal static bool IsOpenGround(DreamArenaLayout arena, DreamPoint point, float radius)
+        {
+            return Math.Abs(point.x) + radius < HalfExtent - 1 && Math.Abs(point.z) + radius < HalfExtent - 1 &&
+                ClearOfDecorations(arena, point, radius, 0f);
         }
         /// <summary>
         /// Equal within .001 per axis, so values that went through a save still compare as equal.
